During a live run the pressure curve keeps growing, but the axes never move. Once readings pass the visible time range, or a pressure exceeds the Y maximum, new points are drawn off screen. The operator sees nothing until the run ends and someone fits or resets the axes by hand.

I want an opt-in setting on the pressure graph that keeps the newest readings visible while the run is live. Time should scroll forward at the current window width, and the pressure range should grow when needed. When the setting is off, the graph must behave exactly as it does today.

The live path is easy to trace. onPressureChangedEvent queues each reading under thePressureLock. On every timer tick, onPressureTimer swaps the queue out and turns each reading into a point at samplingTime / 1000 seconds, with samplingTime stepping 5 ms per reading. It calls Invalidate once every 30 readings, or once more when a stopped run falls below the stop pressure. Nothing on that path touches GraphPane.XAxis.Scale or GraphPane.YAxis.Scale. The only code that moves the axes is FitAxisToGraph and SetAxisRange, and a caller has to invoke those explicitly.

That is the gap. The load form builds the graph with an X range of 0 to 60. Reading number 12001 lands at samplingTime 60000, which is exactly 60.0 s and still on the edge of the plot. The next reading sits at 60.005 s, past the maximum. From then on every point is drawn outside the visible area. Pressure has the same problem. If the Y axis ends at, say, 300 and a reading of 315 arrives, the top of the curve is clipped for the rest of the run. The graph is meant to show a run as it happens, so losing the newest data is exactly the wrong failure.

I want this as an option, not a change of default. Some callers probably rely on a fixed frame, for example when they compare runs against the same scale or set the range from a file with SetAxisRange. So I add a public bool property, FollowLatestReading, that defaults to false. It carries DefaultValue(false) and a Description so the designer treats it like any other control property. System.ComponentModel is already imported, so no new using is needed. With the flag off, onPressureTimer never enters the new branch and no scale is touched.

For the X axis I slide a window rather than stretch the axis. One option the code suggests is to reuse the FitAxisToGraph approach and push Max out to the last X plus a margin while keeping Min at 0. That squeezes an ever longer run into the same pixels, which makes a live trace progressively harder to read. Sliding keeps the current width, Max minus Min. The range set in the constructor or by SetAxisRange then becomes "how many seconds are shown", which is a natural meaning for it. No extra setting for the window length is needed.

Sliding exactly to the last point would move the axis on almost every repaint. So when LastPoint.X passes Max, the new Max is LastPoint.X plus a tenth of the width, and Min is Max minus the width. That tenth is a private constant, FollowHeadroom. With the 0 to 60 range, the first tick whose last reading lies at 60.005 s moves the window to about 6.005 to 66.005. The next slide comes only after another six seconds of readings. Today that same tick leaves the axis at 0 to 60 with the point invisible.

For the Y axis I only raise the maximum and never lower it. Lowering it would make the scale jump around whenever the pressure dips, which is confusing on a live trace. When the largest reading of the current batch exceeds Max, the new Max becomes that reading plus 20. That is the same margin FitAxisToGraph adds, kept in a constant, FollowYMargin. In the example, 315 against a maximum of 300 gives a new maximum of 335, while today the reading stays clipped. The Y minimum is left alone.

I track the batch maximum, not just LastPoint.Y. A spike in the middle of a batch can be higher than the last reading of that batch. Because I check on every tick that plotted readings, every reading is covered by some batch maximum. I do not need to carry a running maximum across ticks.

The timing of the check matters for cost and correctness. Checking only on repaint ticks would miss Y peaks that arrived on earlier, non-repainting ticks. So the check runs on every tick with readings, and only when the flag is set. It costs a couple of comparisons, and AxisChange runs only when a scale actually moved. If something moved, the tick sets repaint to true, so the shifted axes are drawn right away and not up to 30 readings later. Ticks where nothing moves keep the existing once-per-30 cadence. The new helper, FollowLastReadings, returns whether it moved anything, so onPressureTimer can make that decision.

LastPoint is safe to use here. The helper is called only when pressures is non-empty, so LastPoint has just been set to the last reading of this batch, with X in seconds as onPressureTimer computes it. The width guard skips the X slide when Max is not above Min, so a degenerate scale never turns into a negative-width window.

Starting a new run needs one more step. StopTimer resets samplingTime to 0, so the next run starts plotting at time zero. A window that a previous run slid to, say, 120 to 180 would hide the whole start of the new run. StartTimer therefore rewinds the X window to 0 with the same width when the flag is set, then recalculates and invalidates. If Min is already 0, it does nothing. If StartTimer is called again without StopTimer, time keeps counting from where it was. The rewind briefly shows 0 to width, and the first tick with readings slides the window back forward because LastPoint.X is past Max. The Y maximum is not reset on start. A wider pressure range is harmless, and I would rather not guess at the original value.

I also fix the comments this makes incomplete. The header says the graph plots a growing curve and says nothing about axes moving during a run. The onPressureTimer summary describes repaint behaviour that now has one more trigger. SetAxisRange's summary gains a sentence saying its X range sets the width of the followed window. The Scale type used by the helpers comes from ZedGraph, which the file already imports.

None of this changes the public surface that the load form relies on. The constructor signature, SetAxisRange, UpdateLanguage and the lookup of the control by name all stay as they are. The flag is off by default, so StartTimer, StopTimer, FitAxisToGraph and the timer tick behave exactly as before for every existing caller.

A test should cover the following. With the flag off, feeding more than 12001 readings leaves the X scale at 0 to 60. With the flag on, feeding readings past 60 s leaves Max at LastPoint.X plus 10 % of the width, with the width unchanged. A reading above the Y maximum raises it to that reading plus 20, and a later lower reading does not reduce it. Calling StopTimer then StartTimer with the flag on returns Min to 0 and keeps the width.

@@ -4,6 +4,8 @@
  * from another thread. A periodic timer drains the queue, and each reading becomes one point
  * spaced 5 ms apart on a time axis in seconds. StartTimer clears the queue and starts the timer;
  * StopTimer stops it and resets the time counter, so the next run restarts at zero.
+ * With FollowLatestReading set, a live run slides the X axis forward and raises the Y maximum so
+ * the newest readings stay on screen; otherwise the axes stay where they were set.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
         /// thePressureLock.
         /// </summary>
         private System.Collections.ArrayList pressureArray = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Share of the visible X width left free ahead of the newest reading when the axis slides,
+        /// so the window moves in steps instead of on every repaint.
+        /// </summary>
+        private const double FollowHeadroom = 0.1;
+
+        /// <summary>
+        /// Space kept above the highest reading when the Y maximum is raised; the same margin
+        /// FitAxisToGraph adds.
+        /// </summary>
+        private const double FollowYMargin = 20;
 
         /// <summary>
         /// Constructor
@@ -79,6 +93,17 @@
         private bool Running { get; set; }
 
         /// <summary>
+        /// When true, a live run keeps its newest readings visible. Once a reading's time passes
+        /// the X maximum, the X axis slides forward with its width unchanged, so the range given to
+        /// the constructor or SetAxisRange decides how many seconds are shown. A reading above the
+        /// Y maximum raises it; the Y maximum is never lowered. False by default, which leaves the
+        /// axes fixed during a run.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Slide the axes during a live run so the newest readings stay visible.")]
+        public bool FollowLatestReading { get; set; }
+
+        /// <summary>
         /// Graphical display of time
         /// </summary>
         public void StartTimer() {
@@ -86,6 +111,11 @@
             updateGraph = true;
             lock (thePressureLock) {
                 pressureArray.Clear();
+            }
+            if (FollowLatestReading) {
+                // A new run restarts its time at zero, so a window slid forward by an earlier run
+                // would hide its start.
+                RewindXAxis();
             }
             updataGraphTimer.Start();
         }
@@ -198,7 +228,8 @@
         }
 
         /// <summary>
-        /// Unlike FitAxisToGraph, this recalculates the axes and repaints itself.
+        /// Unlike FitAxisToGraph, this recalculates the axes and repaints itself. The X range also
+        /// sets the width of the window that FollowLatestReading slides during a live run.
         /// </summary>
         public void SetAxisRange(int xMax, int yMax) {
             this.GraphPane.XAxis.Scale.Min = 0;
@@ -221,11 +252,14 @@
         /// <summary>
         /// Swaps the queue out under the lock and plots outside it, so the event handler is blocked
         /// only for the copy. Each queued item must be a boxed double, or ToArray throws.
+        /// With FollowLatestReading set, a tick that plots readings may also move the axes, and a
+        /// tick that moves them always repaints.
         /// </summary>
         private void onPressureTimer(Object sender, EventArgs e) {
             if (updateGraph) {
                 bool belowStopPressure = false;
                 bool repaint = false;
+                double batchMaxY = double.MinValue;
 
                 double[] pressures;
                 lock (thePressureLock) {
@@ -239,6 +273,9 @@
                     if (pressure < UtilConfig.StopUpdateGraphPressure) {
                         belowStopPressure = true;
                     }
+                    if (pressure > batchMaxY) {
+                        batchMaxY = pressure;
+                    }
                     // Advances the time axis by 5 ms per reading, no matter when the reading
                     // arrived; X is samplingTime / 1000, so the 200th reading sits at 0.995 s.
                     samplingTime += 5;
@@ -258,6 +295,12 @@
                     repaint = true;
                 }
 
+                // Checked on every tick that plotted readings, so a peak on a tick without a
+                // repaint is not missed; moved axes are drawn at once.
+                if (FollowLatestReading && pressures.Length > 0 && FollowLastReadings(batchMaxY)) {
+                    repaint = true;
+                }
+
                 if (repaint) {
                     this.Invalidate();
                 }
@@ -266,6 +309,51 @@
         #endregion
 
         #region "Private"
+
+        /// <summary>
+        /// Brings LastPoint and the highest Y of the latest batch into view: the X window slides
+        /// forward keeping its width, and the Y maximum rises to maxY plus FollowYMargin. Returns
+        /// true when a scale moved, after recalculating the axes.
+        /// </summary>
+        private bool FollowLastReadings(double maxY) {
+            bool moved = false;
+
+            Scale xScale = this.GraphPane.XAxis.Scale;
+            double width = xScale.Max - xScale.Min;
+            if (width > 0 && LastPoint.X > xScale.Max) {
+                xScale.Max = LastPoint.X + width * FollowHeadroom;
+                xScale.Min = xScale.Max - width;
+                moved = true;
+            }
+
+            Scale yScale = this.GraphPane.YAxis.Scale;
+            if (maxY > yScale.Max) {
+                yScale.Max = maxY + FollowYMargin;
+                moved = true;
+            }
+
+            if (moved) {
+                AxisChange();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the X window back to start at 0 with its width unchanged. Does nothing when it
+        /// already starts at 0 or has no width.
+        /// </summary>
+        private void RewindXAxis() {
+            Scale xScale = this.GraphPane.XAxis.Scale;
+            double width = xScale.Max - xScale.Min;
+            if (xScale.Min == 0 || width <= 0) {
+                return;
+            }
+
+            xScale.Min = 0;
+            xScale.Max = width;
+            AxisChange();
+            Invalidate();
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
